Window documents can only be stored one at a time. Code that has removals, changes and additions to save together must make a separate call for each document, choose its own order, and pass the user every time. Each of those calls looks up the service again.

Let a caller hand over the whole set once, for one user. Removals should go first, then changes, then additions, all through the same service, and the stored versions of changed and added documents should come back. A failure partway need not undo earlier steps. The existing single-document operations must behave exactly as now.

Each of the four operations here does the same three things before its real work: it asks ServiceLocator for an IWindowDocumentService, casts the result, and assigns the user argument to the service's User property. Only then does it call Get, Insert, Update or Delete. Insert, Update and Delete take exactly one WindowDocument, so nothing accepts a group. A caller with several pending changes has to write the loops itself, and every iteration repeats the lookup and the User assignment.

The cost is less the extra lookups than the missing agreement. Each caller decides whether removals come before additions, and each has to remember to keep the objects the service returns. That second point matters in practice: the existing caller in GlobalVariables assigns the result of Insert back to its own variable, so the returned object is evidently the one to carry on with. An operation for a whole set should therefore return stored documents, not just finish silently.

I add one public method, SaveChanges, which takes the deleted, updated and inserted documents as three lists, followed by the user. Separate lists fit because nothing in these lines tells me how a WindowDocument would mark itself as new, changed or removed, and guessing at a key or state property would be fragile. I also prefer a new name to overloading Insert or Update with list parameters: an overload could make a call with a literal null as the document ambiguous, whereas a new name leaves every present call resolving as it does.

The order is deletes, then updates, then inserts. If a document is being replaced, the old one is gone before the new one arrives, which is the safer sequence if the storage has some uniqueness rule. Whether it has one would have to be checked, but this order does no harm if it does not. Within each list the documents are handled in the order given.

The new method needs a service with its User already set, and a fifth copy of the lookup would be a poor way to get it. I move that sequence into a private GetService and let all five operations use it. The steps keep their order: resolve, cast, assign User, then call. A registered object that does not implement the interface still gives InvalidCastException before any storage call, and the four existing signatures and return values are untouched. The explanations of the cast and of the User assignment move along with the code they describe.

Take one document a to delete, b to update, and c and d to insert. Under the present lines a caller makes four calls, which means four lookups and four assignments of User, and has to collect three results by hand. With SaveChanges there is one lookup and one assignment, the service receives a, b, c, d in that order, and the returned list has three entries: the results for b, c and d. A single Insert of c gives what it gives today, namely whatever the service's Insert returns.

Using one service instance for the set does rest on an assumption, that an implementation accepts several calls in a row. That is probably so for an interface that carries its caller in a settable property, but the registered implementations should be checked. If the locator hands out a shared instance, another request could change User between two documents. That exposure already exists between the assignment and the call in the single operations, though a longer run widens it, so the registration's lifetime deserves a look as well.

There are edge cases I settle by documenting them. Three empty lists still resolve the service and return an empty list. If the service throws on some document, the exception reaches the caller and the earlier documents stay stored, since there is no transaction here to roll back; the summary says so plainly. What Delete returns is dropped, because a removed document is not a saved one. The proxy does no validation today and I keep it that way, so a null list fails when its loop is reached, possibly after earlier steps have run. The parameter descriptions therefore ask for an empty list when there is nothing of a kind.

A test should register a recording service and pin down the call order a, b, c, d, the User seen on each call, the single lookup, and the three returned objects being the service's results and not the arguments. A second test should make the service throw on c and check that a and b were processed, d was not, and the exception surfaced. For the four existing operations, one check each that User is set before the call and that the result is handed back unchanged is enough to cover the move into GetService.

@@ -2,7 +2,8 @@
  * Gives static access to WindowDocument storage by delegating to whichever IWindowDocumentService
  * ServiceLocator provides. In every method, the service is resolved and cast first, the user
  * argument is copied into its User property, and then the matching Get, Insert, Update or Delete
- * runs with the DTO. The user parameter is required in each signature. The proxy keeps no fields
+ * runs with the DTO. SaveChanges does the same once for a whole set of documents and runs several
+ * operations on that one service. The user parameter is required in each signature. The proxy keeps no fields
  * and adds no validation or error handling.
  */
 using System.Collections.Generic; 
@@ -22,14 +23,8 @@
         /// <returns>List of window document</returns> 
         public static List<WindowDocument> Get(WindowDocument windowDocument, UserIdentity user)
         {
-            IWindowDocumentService windowDocumentService; 
-            // Resolved by interface type on each call. The cast throws InvalidCastException when
-            // the registered object does not implement IWindowDocumentService.
-            windowDocumentService = (IWindowDocumentService)ServiceLocator.GetInstance(typeof(IWindowDocumentService));
-            // Setting User before the call lets the service see which caller made the request.
-            windowDocumentService.User = user;
             // The returned list is passed on without any null or empty check.
-            return windowDocumentService.Get(windowDocument);
+            return GetService(user).Get(windowDocument);
         }
 
         /// <summary>
@@ -40,11 +35,8 @@
         /// <returns>window document</returns> 
         public static WindowDocument Insert(WindowDocument windowDocument, UserIdentity user)
         {
-            IWindowDocumentService windowDocumentService; 
-            windowDocumentService = (IWindowDocumentService)ServiceLocator.GetInstance(typeof(IWindowDocumentService));
-            windowDocumentService.User = user;
             // The caller receives the service's result rather than the original argument.
-            return windowDocumentService.Insert(windowDocument);
+            return GetService(user).Insert(windowDocument);
         }
 
         /// <summary>
@@ -55,10 +47,7 @@
         /// <returns>window document</returns>  
         public static WindowDocument Update(WindowDocument windowDocument, UserIdentity user)
         {
-            IWindowDocumentService windowDocumentService; 
-            windowDocumentService = (IWindowDocumentService)ServiceLocator.GetInstance(typeof(IWindowDocumentService));
-            windowDocumentService.User = user;
-            return windowDocumentService.Update(windowDocument);
+            return GetService(user).Update(windowDocument);
         }
 
         /// <summary>
@@ -69,11 +58,46 @@
         /// <returns>window document</returns>
         public static WindowDocument Delete(WindowDocument windowDocument, UserIdentity user)
         {
-            IWindowDocumentService windowDocumentService; 
-            windowDocumentService = (IWindowDocumentService)ServiceLocator.GetInstance(typeof(IWindowDocumentService));
+            // Whatever the service's Delete returns is handed back unchanged.
+            return GetService(user).Delete(windowDocument);
+        }
+
+        /// <summary>
+        /// Save a set of window document changes: deletes first, then updates, then inserts.
+        /// When one of them fails, the changes made before it stay stored.
+        /// </summary>
+        /// <param name="deleted">window documents to delete, empty when there are none</param>
+        /// <param name="updated">window documents to update, empty when there are none</param>
+        /// <param name="inserted">window documents to insert, empty when there are none</param>
+        /// <param name="user">user</param>
+        /// <returns>List of updated, then inserted window document as the service returned them</returns>
+        public static List<WindowDocument> SaveChanges(List<WindowDocument> deleted, List<WindowDocument> updated, List<WindowDocument> inserted, UserIdentity user)
+        {
+            IWindowDocumentService windowDocumentService = GetService(user);
+            List<WindowDocument> savedDocuments = new List<WindowDocument>();
+            foreach (WindowDocument windowDocument in deleted)
+            {
+                windowDocumentService.Delete(windowDocument);
+            }
+            foreach (WindowDocument windowDocument in updated)
+            {
+                savedDocuments.Add(windowDocumentService.Update(windowDocument));
+            }
+            foreach (WindowDocument windowDocument in inserted)
+            {
+                savedDocuments.Add(windowDocumentService.Insert(windowDocument));
+            }
+            return savedDocuments;
+        }
+
+        // Resolved by interface type on each call. The cast throws InvalidCastException when
+        // the registered object does not implement IWindowDocumentService.
+        private static IWindowDocumentService GetService(UserIdentity user)
+        {
+            IWindowDocumentService windowDocumentService = (IWindowDocumentService)ServiceLocator.GetInstance(typeof(IWindowDocumentService));
+            // Setting User before any operation lets the service see which caller made the request.
             windowDocumentService.User = user;
-            // Whatever the service's Delete returns is handed back unchanged.
-            return windowDocumentService.Delete(windowDocument);
+            return windowDocumentService;
         } 
     } 
 }
